Every action in the demo window (popping the animated control off to the side window, putting it back, going full screen) can only be reached by clicking the small link labels in the header. There are no keyboard shortcuts, and the status bar at the bottom of the window never shows anything. Add shortcuts for these three actions. They must obey the same rules as the links, so full screen stays unavailable while the control is popped off. The status bar should show whichever shortcuts apply at the moment, so users can find them.

Today the form's actions are reached only through mouse clicks. linkLabelPopOffOn_LinkClicked reads the link text to decide what to do. When the text is ">>>" it flips it to "<<<" and calls PopOffControl. Otherwise it calls AddBackControl. linkLabelFullScreen_LinkClicked shows an explanatory message box the first time, guarded by messagedOnce, and then calls ShowFullScreenForm. The form's designer setup wires Resize, Closing, Load and Move, but nothing for keys, and KeyPreview is never set. Keyboard users have no quick way to trigger any of this. Meanwhile statusBar1 is laid out at the bottom of the window but never receives any text.

I want three shortcuts. Ctrl+Right pops the control off, which matches the ">>>" arrow. Ctrl+Left puts it back, which matches "<<<". F11 enters full screen, the usual key for that. I avoid F12 because debuggers on Windows often take it as a break key. The arrow pairing also lets the link text serve as the guide: the arrow shown on the link is the arrow you press with Ctrl.

The main design question is how the keys reach the same logic as the links without copying it. Copying would be a mistake here because the logic carries state. Popping off has to flip the link text before it calls PopOffControl, because that text is the state flag. Full screen has to honour messagedOnce so the message box still appears only once per instance. So I move both handler bodies into two private methods, TogglePopOff and EnterFullScreen. The link handlers shrink to a single call, and the key handler calls the same methods. The bodies themselves stay word for word, along with the doc comment that explains the text-as-flag convention, which now sits on TogglePopOff where the convention lives.

There are two ways to hook the keys. One is to override ProcessCmdKey. The other is to set KeyPreview and handle KeyDown. The file wires its form events through designer-style event subscriptions in InitializeComponent, so I follow that. I add this.KeyPreview = true next to the other form properties and subscribe MainForm_KeyDown next to the other form events. With KeyPreview on, the form sees a key before the focused link label does. Ctrl+arrow combinations are not taken for focus navigation, because a container only handles plain arrows that way, so they arrive at KeyDown. Setting e.Handled stops the focused control from also acting on them.

In the handler I compare e.KeyData rather than KeyCode plus e.Control. That makes Ctrl+Shift+Right or Alt+F11 fall through instead of firing by accident. Each shortcut is gated on the same state the links show. Ctrl+Right fires only while the link reads ">>>". Ctrl+Left fires only while it reads "<<<". F11 fires only while linkLabelFullScreen.Enabled is true. That keeps the existing rule: PopOffControl disables the Full Screen link and popOffForm_FormClosing enables it again, so F11 is refused while the control is popped off.

Example: the control is docked and the user presses Ctrl+Right. Under the present code nothing happens, since no key handler exists. Under the new code KeyData equals Control|Right and the link reads ">>>". TogglePopOff sets "<<<" and calls PopOffControl, which creates and shows the side window. e.Handled becomes true. Pressing Ctrl+Right again does nothing, because the text is no longer ">>>", and the key is left unhandled for the focused control.

Second example: the control is popped off and the user presses F11 in the main window. The Full Screen link is disabled, so the handler ignores the key, exactly as a click on the greyed link would be ignored. Ctrl+Left in the same state runs TogglePopOff, which takes the else branch into AddBackControl. That closes the side window, and through the FormClosing event popOffForm_FormClosing nulls the field, restores ">>>", re-enables Full Screen and re-docks the control.

Discoverability is the other half. Shortcuts that nobody knows about are of little use, and the status bar is an unused place to list them. I add UpdateShortcutHint, which writes "Ctrl+Right: Pop Off    F11: Full Screen" when popOffForm is null and "Ctrl+Left: Put Back" otherwise. It is called from MainForm_Load, at the end of PopOffControl after popOffForm has been assigned, and in popOffForm_FormClosing after the field has been cleared. It reads popOffForm rather than the link text, so it must run after the field changes in each of those places, and it does. The full-screen path needs no call, because after ShowDialog returns nothing about the pop-off state has changed and the docked hint is still correct.

Some edge cases. Keys pressed while the side window has focus go to that window, not to this form, so Ctrl+Left works only from the main window. That fits, since the side window is a separate form with its own handling, probably something to look at separately. While the full-screen dialog is open, the main form gets no keys at all. That is correct, because the full-screen form already handles Escape. AddBackControl still sets popOffForm to null after Close. That is harmless, because the closing handler has already done so and updated the hint.

Nothing a caller relies on changes. The link handlers keep their names and signatures, the link texts ">>>" and "<<<" stay exactly as they are, and the new methods are private. The only visible changes are the status bar text and the new keys.

A test should pin down several things. Ctrl+Right from the docked state pops the control off and leaves the link reading "<<<" and the status bar reading "Ctrl+Left: Put Back". Ctrl+Left reverses all three. F11 is ignored while popped off. Plain Right, and Shift+Ctrl+Right, trigger nothing. F11 from the docked state shows the message box only on first use, the same as a click. A click followed by F11 must not show it twice, since both paths now share EnterFullScreen and messagedOnce.

@@ -182,6 +182,7 @@
 			this.Controls.Add(this.statusBar1);
 			this.Controls.Add(this.processingControl);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Windows Forms Control Tricks (C#)";
@@ -189,6 +190,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.Load += new System.EventHandler(this.MainForm_Load);
 			this.Move += new System.EventHandler(this.MainForm_Move);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -197,6 +199,8 @@
 		{
 			// start the processing control
 			processingControl.StartAnimation();
+			// show the keyboard shortcuts for the docked state
+			UpdateShortcutHint();
 		}
 
 		private void linkLabelAbout_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -226,11 +230,17 @@
 			PositionPopOffForm();
 		}
 
+		private void linkLabelPopOffOn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// shared with the Ctrl+Right / Ctrl+Left shortcuts
+			TogglePopOff();
+		}
+
 		/// <summary>
 		/// The link text itself serves as the state flag: "&gt;&gt;&gt;" means the control is
 		/// docked here, "&lt;&lt;&lt;" means it is popped off.
 		/// </summary>
-		private void linkLabelPopOffOn_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void TogglePopOff()
 		{
 			// pop off or add back depending on state
 			if (linkLabelPopOffOn.Text == ">>>")
@@ -249,6 +259,15 @@
 
 		private void linkLabelFullScreen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// shared with the F11 shortcut
+			EnterFullScreen();
+		}
+
+		/// <summary>
+		/// Enters full screen mode, showing the explanatory message box on first use only
+		/// </summary>
+		private void EnterFullScreen()
+		{
 			// message
 			if (!messagedOnce)
 			{
@@ -258,6 +277,47 @@
 				MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information); 
 			}
 			ShowFullScreenForm();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the link actions. Each one is only honoured when the matching
+		/// link would do the same thing, so the link text and enabled state stay authoritative.
+		/// </summary>
+		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Right pops the control off, like the ">>>" link
+			if (e.KeyData == (Keys.Control | Keys.Right) && linkLabelPopOffOn.Text == ">>>")
+			{
+				TogglePopOff();
+				e.Handled = true;
+			}
+			// Ctrl+Left puts it back, like the "<<<" link
+			else if (e.KeyData == (Keys.Control | Keys.Left) && linkLabelPopOffOn.Text == "<<<")
+			{
+				TogglePopOff();
+				e.Handled = true;
+			}
+			// F11 follows the Full Screen link, which is disabled while the control is popped off
+			else if (e.KeyData == Keys.F11 && linkLabelFullScreen.Enabled)
+			{
+				EnterFullScreen();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the keyboard shortcuts that apply in the current state in the status bar
+		/// </summary>
+		private void UpdateShortcutHint()
+		{
+			if (popOffForm == null)
+			{
+				statusBar1.Text = "Ctrl+Right: Pop Off    F11: Full Screen";
+			}
+			else
+			{
+				statusBar1.Text = "Ctrl+Left: Put Back";
+			}
 		}
 
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -288,6 +348,8 @@
 			popOffForm.Show();
 			// disable another control for the sake of selfishness
 			linkLabelFullScreen.Enabled = false;
+			// only putting the control back is available now
+			UpdateShortcutHint();
 		}
 
 		/// <summary>
@@ -332,6 +394,8 @@
 			linkLabelPopOffOn.Text = ">>>";
 			// enable the other buton
 			linkLabelFullScreen.Enabled = true;
+			// back to the docked shortcuts
+			UpdateShortcutHint();
 			// try and readd the control
 			ResetControlLayout();
 		}
